Running several images through tools as one sample means creating the sample, adding images one by one, processing each tool, reading the text and freeing the sample, all by hand. A failure part-way easily leaves the sample behind. Process does it in one call, but takes only one image.

Callers should be able to do the whole round in one call, with one tool or several, and get the sample's text or something they derive from it while the sample still exists. The sample must be freed even on failure, and the first error must reach the caller. Existing members and implementations must keep working untouched.

The contract offers two ways to get an image processed. Process takes workspace, stream, tool, a sample string, parameters, gpus and exactly one IImage, and hands back text. The other way is the sample calls, where a sample is created by name, given images, processed and later freed. SampleAddImage also takes a single IImage, but it can be repeated, so this second way is the only one in these signatures that lets a caller put several images into one sample.

The second way is laborious. Suppose a caller has two images and two tools and names the sample "part-17". Today that is CreateSample, SampleAddImage twice, SampleProcess twice, GetSample and FreeSample: seven calls, each repeating the workspace, the stream and the name. Nothing in the interface ties the first call to the last. It is only convention that whoever creates a sample also frees it.

The cost shows on the failure path. If the second SampleProcess throws in straight-line code, control leaves before GetSample and FreeSample, and "part-17" stays in the stream. A later attempt with the same name probably then collides with the leftover. A caller can avoid this with its own try block, but every caller has to think of it, and a sample holding images is probably not cheap to leave around.

What I want is one call that owns the sample from creation to release. The natural first idea is another interface member beside SampleProcess. I decide against it, because every class implementing ILibraryAccess would stop compiling until it gained that member. A default body on an interface member would avoid that, but it needs a language version and runtime I have no reason to assume here.

Extension methods on ILibraryAccess fit better. The whole operation can be composed from members that already exist, so no implementation has anything to supply, and callers already working in this namespace reach it with ordinary call syntax. I put them in a static class named LibraryAccessSampleExtensions, right after the interface, since their only job is to sequence its members.

Authorization deserves a thought, because the members carry attributes and the header comment says so. The new methods carry none. They never touch a workspace except through SampleAddImage, SampleProcess and their neighbours, so whatever is enforced on those members applies exactly as if the caller had made the calls. Putting an attribute on the static methods would suggest a check that probably nothing performs there. The header gains a few words on this so that its claim about every member still reads correctly.

The method is called SampleProcessImages, and its parameters follow the order SampleProcess uses: workspace, stream, tool, sample, gpus, then the images, with the optional context last. Accepting a sequence of tools matters because one sample may go through more than one of them. A form taking a single ToolName wraps it in a one-element array, so the simple case needs no collection from the caller. An array of ToolName is not itself a ToolName, so that inner call binds to the sequence form and cannot recurse.

Returning only the sample's text would fall short in one respect. SampleGetViewImage takes a viewKey and no sample argument, so the key probably comes from that text and the view probably needs the sample to be alive. If the sample is already gone when the text comes back, fetching a view may be too late. So there is also a form with a read delegate, which receives the text before the sample is freed and whose result becomes the result of the call. The text-only forms are that same method with a delegate returning its argument, which leaves a single place holding the sequence.

The position of CreateSample needs care. It sits outside the try block. If it throws, say because the name is already taken, this call has created nothing, and freeing by name could destroy a sample belonging to someone else. So for "part-17" with a failing CreateSample, the exception goes straight out and FreeSample is never reached.

Once the sample exists, any failure while adding, processing, reading or running the delegate leads to FreeSample, and then the same exception continues. A plain finally would be shorter, but if FreeSample also threw, its exception would replace the first one and hide the real cause. I therefore release in a catch block through a small helper that ignores a second failure, then rethrow. With the two tools above and a failing second SampleProcess, the order becomes create, add, add, process, process, free, and the caller sees the exception from that second SampleProcess.

On success I do not ignore a failing FreeSample. Nothing else has gone wrong at that point, so hiding it would leave a stray sample with no sign of it. The price is that the computed result is lost in that case, which I accept, because the alternative is a leak nobody hears about.

The sequences are walked lazily, inside the protected part. A caller can therefore yield images one at a time, and if producing the third one fails, the sample holding the first two is still freed. An empty list of images or tools is passed on as no calls of that kind, and the library decides what such a sample means; I do not invent a rule for it. The images are not disposed, since they belong to the caller, and the doc comment says so.

Some comments around the existing members should point to the new route. Process is worth a remark that it holds one image per call, SampleAddImage that several images mean several calls, and SampleGetViewImage that it can be used from the delegate. The sample group's summary should state that the creator is responsible for freeing. No existing signature changes, so present callers get what they get now.

A test can use a recording fake of ILibraryAccess. It should pin the exact order of the seven calls for two images and two tools, with the same name and context passed each time. It should check that the delegate runs after GetSample and before FreeSample, that a failing CreateSample triggers no FreeSample, and that a failing SampleProcess triggers exactly one. Two more cases matter: when both SampleProcess and FreeSample throw, the first exception is the one that arrives, and when only FreeSample throws, that one does.

@@ -6,6 +6,9 @@
  * level (Read, Write or Owner) the caller must hold. Every method ends with an optional
  * ILibraryAccessContext that defaults to null. Most results come back as plain strings, streams,
  * byte arrays or IImage values rather than typed objects.
+ *
+ * LibraryAccessSampleExtensions, after the interface, combines the sample members into single
+ * calls. Its methods carry no authorization attribute because they only call members that do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Low-level access to the library: devices, license, log messages, workspaces, streams, tools,
     /// samples, regions of interest, models and workspace sharing.
+    /// LibraryAccessSampleExtensions adds calls that take a sample from creation to release.
     /// </summary>
     public interface ILibraryAccess : IDisposable
     {
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// Workspace, stream and tool are passed as typed names, but sample, parameters and gpus
-        /// are plain strings, along with an image. The result is returned as text.
+        /// are plain strings, along with an image. The result is returned as text. A call holds one
+        /// image only; SampleProcessImages in LibraryAccessSampleExtensions takes several.
         /// </summary>
         [AuthorizeWorkspaceAccess(WorkspaceAccessLevel.Write)]
         string Process(WorkspaceName workspace, StreamName stream, ToolName tool, string sample, string parameters, string gpus, IImage image, ILibraryAccessContext context = null);
@@ -133,6 +138,10 @@
         [AuthorizeWorkspaceAccess(WorkspaceAccessLevel.Write)]
         IImage SampleGetOverlayImage(WorkspaceName workspace, StreamName stream, ToolName tool, string viewKey, string options, ILibraryAccessContext context = null);
 
+        /// <summary>
+        /// Takes a viewKey but no sample argument. With SampleProcessImages, call it from the read
+        /// delegate, which runs before the sample is freed.
+        /// </summary>
         [AuthorizeWorkspaceAccess(WorkspaceAccessLevel.Write)]
         IImage SampleGetViewImage(WorkspaceName workspace, StreamName stream, ToolName tool, string viewKey, string format, ILibraryAccessContext context = null);
 
@@ -238,7 +247,8 @@
 
         /// <summary>
         /// Samples are created, freed, read and given images by a sample name string within one
-        /// stream. SampleProcess additionally takes a tool and a gpus string.
+        /// stream. SampleProcess additionally takes a tool and a gpus string. Whoever creates a
+        /// sample is responsible for freeing it; SampleProcessImages does both.
         /// </summary>
         [AuthorizeWorkspaceAccess(WorkspaceAccessLevel.Write)]
         void CreateSample(WorkspaceName workspace, StreamName stream, string sample, ILibraryAccessContext context = null);
@@ -255,6 +265,10 @@
         [AuthorizeWorkspaceAccess(WorkspaceAccessLevel.Write)]
         void SampleAddImage(WorkspaceName workspace, StreamName stream, string sample, IImage image, ILibraryAccessContext context = null);
 
+        /// <summary>
+        /// Runs one tool on a sample that already has its images, which SampleAddImage takes one
+        /// per call. SampleProcessImages covers several images and several tools at once.
+        /// </summary>
         [AuthorizeWorkspaceAccess(WorkspaceAccessLevel.Write)]
         void SampleProcess(WorkspaceName workspace, StreamName stream, ToolName tool, string sample, string gpus, ILibraryAccessContext context = null);
 
@@ -281,4 +295,92 @@
         [NoAuthorizationRequired]
         void UnlockWorkspacesAndRemoveClient(ILibraryAccessContext context = null);
     }
+
+    /// <summary>
+    /// Takes a sample through its whole life in one call: it is created, given its images,
+    /// processed, read and freed. Only ILibraryAccess members are used, so their access levels
+    /// apply and implementers have nothing to add.
+    /// </summary>
+    public static class LibraryAccessSampleExtensions
+    {
+        /// <summary>
+        /// Processes the images as one sample with a single tool and returns the text of GetSample.
+        /// </summary>
+        public static string SampleProcessImages(this ILibraryAccess library, WorkspaceName workspace, StreamName stream, ToolName tool, string sample, string gpus, IEnumerable<IImage> images, ILibraryAccessContext context = null)
+        {
+            return library.SampleProcessImages(workspace, stream, new[] { tool }, sample, gpus, images, context);
+        }
+
+        /// <summary>
+        /// Processes the images as one sample with each tool in turn and returns the text of
+        /// GetSample.
+        /// </summary>
+        public static string SampleProcessImages(this ILibraryAccess library, WorkspaceName workspace, StreamName stream, IEnumerable<ToolName> tools, string sample, string gpus, IEnumerable<IImage> images, ILibraryAccessContext context = null)
+        {
+            return library.SampleProcessImages(workspace, stream, tools, sample, gpus, images, text => text, context);
+        }
+
+        /// <summary>
+        /// Processes the images as one sample with each tool in turn and returns what the read
+        /// delegate makes of it. The sample is freed on success and on failure alike, and the first
+        /// exception is the one the caller gets.
+        /// </summary>
+        /// <param name="library">The library that holds the workspace.</param>
+        /// <param name="workspace">The workspace that contains the stream.</param>
+        /// <param name="stream">The stream in which the sample is created.</param>
+        /// <param name="tools">The tools to run, in this order.</param>
+        /// <param name="sample">The name of the sample to create, which this call also frees.</param>
+        /// <param name="gpus">Passed to SampleProcess unchanged for every tool.</param>
+        /// <param name="images">
+        /// The images to add, in this order. They are enumerated once and are not disposed.
+        /// </param>
+        /// <param name="read">
+        /// Receives the text of GetSample while the sample still exists, so it can fetch views.
+        /// </param>
+        /// <param name="context">Passed to every library call.</param>
+        public static TResult SampleProcessImages<TResult>(this ILibraryAccess library, WorkspaceName workspace, StreamName stream, IEnumerable<ToolName> tools, string sample, string gpus, IEnumerable<IImage> images, Func<string, TResult> read, ILibraryAccessContext context = null)
+        {
+            // Outside the try block: a sample this call did not create is not its to free.
+            library.CreateSample(workspace, stream, sample, context);
+
+            TResult result;
+            try
+            {
+                foreach (IImage image in images)
+                {
+                    library.SampleAddImage(workspace, stream, sample, image, context);
+                }
+
+                foreach (ToolName tool in tools)
+                {
+                    library.SampleProcess(workspace, stream, tool, sample, gpus, context);
+                }
+
+                result = read(library.GetSample(workspace, stream, sample, context));
+            }
+            catch
+            {
+                FreeSampleAfterFailure(library, workspace, stream, sample, context);
+                throw;
+            }
+
+            library.FreeSample(workspace, stream, sample, context);
+            return result;
+        }
+
+        /// <summary>
+        /// Frees the sample while another exception is on its way to the caller.
+        /// </summary>
+        private static void FreeSampleAfterFailure(ILibraryAccess library, WorkspaceName workspace, StreamName stream, string sample, ILibraryAccessContext context)
+        {
+            try
+            {
+                library.FreeSample(workspace, stream, sample, context);
+            }
+            catch (Exception)
+            {
+                // The failure that led here says more than this one, so it must not be replaced.
+            }
+        }
+    }
 }
